Serializing a value fails as soon as it involves a nullable value type such as int?, a generic struct such as KeyValuePair<int, int> or a tuple, or a DateTime. This happens for the value itself, an item of a spread or array, or a field of a patch record, so one optional number or timestamp makes a whole record impossible to write. These values should be written and come back equal when read with the same type, with an empty nullable coming back as null. Everything that can be written today must keep exactly the bytes it has now.

The trouble starts in IsBlittable. It accepts a primitive, an enum, or any value type whose fields are all acceptable in turn, and the only generic thing it turns away is an open type definition. That describes the contents of a struct, but Write and Read use the answer as their very first question, to decide whether the value can be copied as one block of memory. A struct made only of numbers is not necessarily one that the marshaller is willing to lay out.

Nullable<int> is the simplest case. Its fields are a bool and an int, both primitive, so IsBlittable says true. The branch behind that answer works through the marshaller, presumably starting with Marshal.SizeOf, and that call throws ArgumentException for every generic type, closed ones included. Serializing an int? of 5 therefore ends in an exception, and so does an empty one. KeyValuePair<int, int> and a tuple of two floats fail for the same reason.

DateTime gets there by another route. It is not generic, and its data is a single 64-bit number, so the field walk accepts it. But it is declared with automatic layout, and the marshaller computes no size for such a type. A record with a creation time in one field goes through the field loop, reaches that field as a DateTime, and throws there.

Nullables have a second problem that a stricter check alone does not cure. If IsBlittable merely said false for int?, the value would drop to the field loop at the end of Write, which calls field.GetValue(value). Boxing a nullable never produces a Nullable<int> object: it gives either null or a boxed int. Reading the fields of Nullable<int> from either of those fails. A nullable over a struct with a string in it already takes that path today, since the string makes it non-blittable, and it fails there. On the reading side Activator.CreateInstance gives null for a nullable type, so there would be nothing to set fields on.

So nullables need a case of their own, and it has to come before the blittable question in both directions. Write puts down a flag byte and, if there is a value, hands the boxed value on with the underlying type. Read takes the flag and either returns null or reads the underlying type. The flag is the same convention that null objects already use, so the format gains no new idea. Returning the plain boxed value is enough, because a cast to int?, a field assignment and an array assignment each accept a boxed int where an int? is wanted.

With that in place an int? of 5 becomes five bytes, 01 05 00 00 00, and an empty one becomes the single byte 00. Because the inner value goes through Write again, a nullable enum, a nullable DateTime and a nullable struct holding a string all work without further cases.

For generic structs and automatic layout no new format is needed either. The field-by-field path already serves structs that hold strings, so IsBlittable only has to stop claiming the types that the marshaller refuses. KeyValuePair<int, int> with 1 and 2 then becomes eight bytes, one int after the other, and a DateTime becomes its one 8-byte field. That field carries the kind along with the ticks, so a UTC time comes back as UTC. Structs get no flag on this path, since the null check there is only for types that are not value types.

The delicate part is where the stricter rule applies. IsBlittable calls itself on the field types, so putting the generic and layout checks straight into it would also change the answer for an ordinary struct that merely holds a DateTime or a generic struct. The marshaller has its own treatment for some of those nested cases, and where it succeeds, its bytes may sit in saved data. Switching such a struct to the field path would make old input read back as something else.

I therefore separate the two questions. A new helper, IsPlain, keeps the walk over the fields as it was, while IsBlittable asks whether the type itself is one the marshaller takes and only then consults the walk. An ordinary struct holding a DateTime gets the same answer as before and so keeps whatever it does today. What the marshaller makes of each such nesting still has to be checked per runtime, but it is deliberately outside this fix.

A nullable field is the one thing the inner walk has to reject. The marshaller does not support a nullable inside a struct, so no valid output exists that could be broken. With the walk returning false, a struct of an int and an int? goes field by field, and the values 7 and 5 take nine bytes: four for the first, one for the flag, four for the second.

Order matters inside IsBlittable as well. An enum declared inside a generic class reports itself as generic, yet it is written today through its underlying type without trouble. The primitive and enum test has to stay ahead of the generic test, or such an enum would fall through to the field path and change its route. The old test for an open type definition becomes redundant, because an open definition is generic and is now rejected by the broader check.

I considered catching the marshaller's exception and falling back to fields instead. It would follow the runtime exactly, but it would make the stored format depend on which runtime does the writing, and it would raise an exception for each item in a large spread. It also does nothing for nullables, which need the separate case regardless. A fixed rule on the type gives writer and reader the same decision every time.

On the reading side, structs on the field path are created by Activator.CreateInstance and held as a boxed object. SetValue changes the contents of that box, so filling the fields one after another and returning the box works, including for the read-only fields of a KeyValuePair. If the input stops before a nullable's flag, ReadBoolean throws EndOfStreamException, which keeps the promise that input ending too soon throws.

Tests should round-trip int? both filled and empty, a spread mixing the two, a nullable enum, a nullable struct with a string, KeyValuePair<int, int>, a tuple, a DateTime with its kind, and a record with a DateTime field. Exact bytes are worth pinning for the int? of 5 and for the pair. A struct of two floats should still give its 8 bytes, and an enum nested in a generic class should still give just its underlying value, to show that existing data is untouched.

@@ -1,9 +1,11 @@
 /*
  * Walks a value by reflection and writes it with a BinaryWriter into a memory stream; reading
  * walks the same type the same way, so writer and reader must be given the same T. Write and Read
- * share one order of cases: blittable types, then strings, then arrays and spreads, then objects
- * field by field, with GetFields fixing the field order. Null strings and collections are written
- * as a length of -1, null objects as a false flag byte.
+ * share one order of cases: nullable value types, then blittable types, then strings, then arrays
+ * and spreads, then objects field by field, with GetFields fixing the field order. Structs that
+ * the marshaller refuses (generic ones, and ones with automatic layout such as DateTime) go field
+ * by field too. Null strings and collections are written as a length of -1, null objects and empty
+ * nullables as a false flag byte.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,10 @@
     /// <summary>
     /// Writes a value as plain bytes, led by its static type: numbers, enums and structs of such as
     /// their memory, strings as UTF-8 with their length, spreads and arrays as count and items,
-    /// other objects (the records of patches) as a null flag and their fields in order. Reading
-    /// with the same type gives the value back; input that ends too soon throws.
+    /// nullables as a flag and the value if there is one, other structs (generic ones and DateTime
+    /// among them) as their fields in order, other objects (the records of patches) as a null flag
+    /// and their fields in order. Reading with the same type gives the value back; input that ends
+    /// too soon throws.
     /// </summary>
     public static class RawSerialization
     {
@@ -49,17 +53,39 @@
         }
 
         /// <summary>
-        /// A type counts when it is primitive or an enum, or a value type whose fields all count in
-        /// turn; a struct of two floats counts and is written as its 8 bytes of memory, one holding
-        /// a string does not.
+        /// True for types that are written as one block of memory: primitives, enums, and plain
+        /// structs that the marshaller takes as a whole. A struct of two floats counts and is
+        /// written as its 8 bytes of memory; one holding a string or a nullable does not, and
+        /// neither does a generic struct or a DateTime.
         /// </summary>
         static bool IsBlittable(Type type)
         {
+            // Comes first because an enum declared inside a generic class is itself generic, yet
+            // is written as its underlying type like any other enum.
             if (type.IsPrimitive || type.IsEnum)
                 return true;
-            if (!type.IsValueType || type.IsGenericTypeDefinition)
+            // Marshal.SizeOf throws for every generic type, closed ones included, and for types
+            // with automatic layout such as DateTime.
+            if (type.IsGenericType || type.IsAutoLayout)
                 return false;
-            return GetFields(type).All(f => IsBlittable(f.FieldType));
+            return IsPlain(type);
+        }
+
+        /// <summary>
+        /// A type is plain when it is primitive or an enum, or a value type whose fields are all
+        /// plain in turn. Generic structs and ones with automatic layout are let through here: a
+        /// struct that merely holds one is left to the marshaller, so that its bytes stay the same
+        /// as in data already saved.
+        /// </summary>
+        static bool IsPlain(Type type)
+        {
+            if (type.IsPrimitive || type.IsEnum)
+                return true;
+            // The marshaller never takes a nullable inside a struct, so a struct holding one has
+            // to go field by field.
+            if (!type.IsValueType || Nullable.GetUnderlyingType(type) != null)
+                return false;
+            return GetFields(type).All(f => IsPlain(f.FieldType));
         }
 
         static IEnumerable<FieldInfo> GetFields(Type type)
@@ -94,6 +120,17 @@
 
         static void Write(BinaryWriter writer, Type type, object value)
         {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // A boxed nullable is either null or the boxed value itself, so the fields of
+                // Nullable<T> cannot be read from it. An int? of 5 takes 5 bytes: the flag, then
+                // the int; an empty one takes only the flag.
+                writer.Write(value != null);
+                if (value != null)
+                    Write(writer, underlyingType, value);
+                return;
+            }
             if (IsBlittable(type))
             {
                 // An enum is written as its underlying type: an enum over byte takes 1 byte, one
@@ -148,12 +185,23 @@
                 // From here the fields are taken from the runtime type of the value.
                 type = value.GetType();
             }
+            // Structs come here without a flag, as they are never null: a KeyValuePair<int, int>
+            // is its two ints, a DateTime its one 8-byte field.
             foreach (var field in GetFields(type))
                 Write(writer, field.FieldType, field.GetValue(value));
         }
 
         static object Read(BinaryReader reader, Type type)
         {
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                // The boxed value stands for the filled nullable: a cast, a field and an array
+                // item of the nullable type all accept it.
+                if (!reader.ReadBoolean())
+                    return null;
+                return Read(reader, underlyingType);
+            }
             if (IsBlittable(type))
             {
                 var rawType = type.IsEnum ? Enum.GetUnderlyingType(type) : type;
@@ -202,7 +250,8 @@
             if (!type.IsValueType && !reader.ReadBoolean())
                 return null;
             // Reference types are made without running a constructor, so their fields hold only
-            // what is read below or default values.
+            // what is read below or default values. A struct stays in its box while it is filled,
+            // as SetValue changes the boxed value in place.
             var value = type.IsValueType ? Activator.CreateInstance(type) : FormatterServices.GetUninitializedObject(type);
             foreach (var field in GetFields(type))
                 field.SetValue(value, Read(reader, field.FieldType));
